Leaving a replay does not reliably end it. A quit request only asks the UI to leave the battle stage. If the replay is still loading, it carries on: the map is preloaded, the replay scene is queued, and the battle is unpacked and started. If the battle ends just after the quit, the result screen still opens. Asking to quit twice also sends two leave requests, and the second may hit whatever battle the player opened next. Once a player has left a replay, nothing from it should appear or start, and repeated quit requests should have no further effect.

QuitBattle unlocks input, resets the face camera and queues a mono task that calls quitStage for the BATTLE stage type. The stage object itself keeps no trace of any of this. Every later step of the replay runs exactly as if the player were still watching, because there is nothing it could check.

The steps that matter are the ones that arrive through callbacks or from outside. _onTDSCeneLoaded starts the map preload and hands it _onPreLoadDone. That method readies the battle data and, as its comment says, queues the replay scene node, whose init runs setStageInited. After that come reconnectReplayBeginBattleInfo, which unpacks the stored bytes, and startBattle, which starts the battle thread. At the far end doLocalBattleEnd opens the replay result screen. None of them has a condition in front of it, so a quit landing between any two of them does not stop the next.

The repeated request is the simplest failure to reach. The back action of the replay scene calls QuitBattle directly, so two quick presses mean two calls. Each call queues its own task, and each task asks the UI queue to quit by stage type, with nothing that identifies this particular stage. If the first request succeeds and the player opens another battle before the second runs, the second request probably applies to the new one. The extra unlockInput and camera reset have the same flaw, since both act on shared instances.

I want the stage to remember that it has been left, in one private boolean that starts false and is set by the first QuitBattle. It is never cleared. Every replay goes through enterReplayStage, which constructs a new stage, so a fresh replay starts with a fresh value, and an old stage has no legitimate reason to come back to life. Resetting it once the queued task has run would reopen the hole, because a preload may well finish long after that task.

Take a concrete order: the scene has loaded, PreloadMap is running, QuitBattle is called, and then the preload completes. Under the present lines _onPreLoadDone calls readyBattleData and goes on to queue the replay scene, so a replay the player has left can surface again. With the new check the flag is true when the callback arrives, so it returns before readyBattleData and queues nothing. If QuitBattle is never called, the flag is false and the method goes through the same statements in the same order as now.

Now take QuitBattle called twice in a row on one stage. Today that gives two unlocks, two camera resets and two queued tasks, hence two quitStage calls with BATTLE and true. Afterwards the first call does all of that once, and the second returns at the top. The return has to come before unlockInput, not just before the task is queued; otherwise a late second call could still unlock input that a newer battle had locked.

I considered guarding only _onPreLoadDone, since that is where the replay scene gets queued. It is not enough. A quit that comes after the scene is queued but before the battle starts would still let the package be unpacked and the thread be launched. The callers invoke those two methods themselves, probably from init callbacks, and asking each of them to track whether the player has left would spread one rule over several files. The stage already receives the quit, so it is the right place to answer for it.

reconnectReplayBeginBattleInfo and startBattle need the check separately. If only the unpacking were skipped, startBattle would still launch the battle thread, this time over a battle whose state had never been loaded, which is worse than today. With both guarded, a caller that goes on to call one after the other gets two silent returns. I keep them silent because quitting is a normal action by the player and not an error worth reporting.

For the scene load callback, I stop before PreloadMap. Loading the map for a replay that has been left costs time and memory, and its completion callback would now do nothing anyway. The consequence is that _processDelegate is not passed on in that case, so no preload progress is reported. I expect the loading display to go away with the battle UI stage, but that still has to be checked, along with whether clearing a stage copes when readyBattleData has never run.

The end of battle is the mirror image of the load. Because leaving the UI stage is only queued, there is a gap between the quit and the moment the stage actually goes. A battle ending in that gap calls ShowResultReplay and puts a result screen in front of someone who has already left. With the check in doLocalBattleEnd, the screen stays closed after a quit and opens as before when the replay plays out to its end.

One trade-off deserves mention. If quitStage ever declined the request, a second press today would retry it, and after this change it would not. I accept that: nothing in QuitBattle looks at an outcome or plans for a retry, and a duplicate request aimed at a stage type is the more harmful of the two. The comments on QuitBattle and doLocalBattleEnd also need rewording, since both describe unconditional behaviour.

Tests should pin down order more than values. Quitting twice should queue exactly one leave request. Quitting before the scene has loaded should start no preload, and quitting during the preload should queue no replay scene. After a quit, the unpacking and start calls should leave the battle manager untouched, and a local end should open no result screen. Beside those, one run without any quit should still go through preload, scene, unpacking, battle start and result screen, and a second replay entered after leaving the first should load normally.

@@ -25,6 +25,13 @@
 	private byte[] _m_arReconnectDatas;
 
 	/// <summary>
+	/// Set by the first QuitBattle and never cleared, as every replay gets its own stage object.
+	/// Leaving the UI stage is only queued, and load callbacks can arrive even later, so each step
+	/// that would bring the replay forward checks this first.
+	/// </summary>
+	private bool _m_bHasQuit = false;
+
+	/// <summary>
 	/// Unlike the live stage, this constructor is public and carries a time scale for the replay.
 	/// </summary>
 	public WCGGStageBattleReconectReply( WCGDungeonRefObj _dungeonRef, long _battleId, int _battleStageLevel , float _timeScale, EWCGRoomType _roomType ) : 
@@ -143,10 +150,17 @@
 	}
 
 	/// <summary>
-	/// A locally ended replay opens the replay result screen.
+	/// A locally ended replay opens the replay result screen, unless the player has already quit.
 	/// </summary>
 	public override void doLocalBattleEnd()
 	{
+		// The battle can still end between the quit request and the moment the UI stage is left;
+		// no result screen may pop up then.
+		if( _m_bHasQuit )
+		{
+			return;
+		}
+
 		// 打开结算界面
 		WCGSingleton<BattleResultMgr>.instance.ShowResultReplay();
 	}
@@ -292,13 +306,25 @@
 	/// <summary>
 	/// Unlike the live stage, quitting shows no loading mist: input is unlocked and the face camera
 	/// reset at once, and only leaving the battle UI stage is queued as a mono task.
+	/// The first call is final: later calls do nothing, and whatever part of the replay has not
+	/// been loaded or started by then is skipped.
 	/// </summary>
 	public override void QuitBattle()
 	{
+		// Checked before anything else, because the input listener and the face camera are shared
+		// and may already serve another battle when a repeated request comes in.
+		if( _m_bHasQuit )
+		{
+			return;
+		}
+
+		_m_bHasQuit = true;
+
 		WCGSingleton<WCGNewInputListener>.instance.unlockInput();
 		FaceCameraMgr.instance.reset();
 		ALMonoTaskMgr.instance.addMonoTask( ALCommonActionMonoTask.createCommonActionTask(() => {
 
+			// The stage is named by type only, so a second request could hit a newer battle.
 			WCGSingleton<WCGGUIQueueMgr>.instance.quitStage( EWCGUIQueueStageType.BATTLE, true );
 		} ) );
 	}
@@ -337,8 +363,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Preloads the map once the scene is there; a replay that has been quit loads nothing more.
+	/// </summary>
 	protected override void _onTDSCeneLoaded( Action<float> _processDelegate )
 	{
+		if( _m_bHasQuit )
+		{
+			return;
+		}
+
 		_m_sBattleMgr.PreloadMgr.PreloadMap( _processDelegate, _onPreLoadDone );
 	}
 
@@ -350,8 +384,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Readies the battle data and brings up the replay scene when the map preload has finished.
+	/// </summary>
 	protected void _onPreLoadDone()
 	{
+		// The player may have quit while the map was preloading; queueing the replay scene now
+		// would bring the abandoned replay back.
+		if( _m_bHasQuit )
+		{
+			return;
+		}
+
 		// Uses _judgeCanSee, which always returns false, then queues the replay scene node, whose
 		// init runs setStageInited.
 		readyBattleData( _judgeCanSee );
@@ -361,8 +405,16 @@
 		WCGGUISceneReplay.instance.regInitDelegate( setStageInited );
 	}
 
+	/// <summary>
+	/// Loads the battle state from the stored bytes; does nothing once the replay has been quit.
+	/// </summary>
 	public void reconnectReplayBeginBattleInfo()
 	{
+		if( _m_bHasQuit )
+		{
+			return;
+		}
+
 		// Must run after enterReplayStage has stored the bytes; the outer package is read first,
 		// then its zipped payload is decoded and read as CurBattleInfo.
 		ZALSALIO_010_002_RetCurBattleInfo battleGroupRoomInfo = new ZALSALIO_010_002_RetCurBattleInfo();
@@ -377,10 +429,16 @@
 
 	/// <summary>
 	/// Starts the battle thread; expected after reconnectReplayBeginBattleInfo has loaded the
-	/// battle state.
+	/// battle state. Does nothing once the replay has been quit.
 	/// </summary>
 	public void startBattle()
 	{
+		// After a quit the battle state may never have been loaded, so the thread must not start.
+		if( _m_bHasQuit )
+		{
+			return;
+		}
+
 		_m_sBattleMgr.startBattleThread();
 	}
 
